Auto-correction only fixes the first matching section of the bid document. The check collects items from every section with the matching name, wherever it sits in either document. The correction for codes 11, 31, 41 and 51, however, rewrites only the first such section in the bid document and copies only the first section of the tender document.

When either document holds the section more than once, a corrected bid still shows "多项！" or "缺项！" rows and the check still fails. Correction should leave the bid's items, taken over all sections, identical to the tender's.

The comparison in FillDataContext selects items with paths such as "//评审材料/评审材料子目". That path matches every 评审材料 child item under every 评审材料 element anywhere in the document. The same is true of the other sections. The items of all matching sections are pooled into one list per document. Pairing runs over those pooled lists: each TenderTB item is searched for in the whole TenderZB list, and TenderZB positions never paired become "缺项！" rows.

The correction step in Check works on a narrower view. After the switch picks an xPath, it calls SelectSingleNode on both documents. So nodeTB is the first matching section of TenderTB and nodeZB is the first of TenderZB. It empties nodeTB with RemoveAll and refills it with imported copies of nodeZB's children. Any further sections in either document are left alone.

When each document has exactly one such section, the two views agree and the correction works. When either has more, they disagree, and a correction meant to make the check pass cannot do so.

Take a TenderTB with two 评审材料 sections. The first holds items p1 and p2, the second holds p3. TenderZB has one section with p1 and p2. Under the present lines, code 11 replaces the first TenderTB section with copies of p1 and p2 and leaves the second untouched. FillDataContext then pairs p1 and p2 but finds no partner for p3. It adds a "多项！" row whose pass flag is false, since the message neither is blank nor starts with "警告". The corrected document therefore still carries a failing row.

The reverse case is similar. TenderZB has two sections, one with q1 and one with q2, and TenderTB has a single section with q1. The present correction copies only the first TenderZB section, so TenderTB ends with q1 alone. The unpaired TenderZB position for q2 then yields a "缺项！" row.

What the check actually demands is that the pooled TenderTB items equal the pooled TenderZB items. Section boundaries do not matter, because pairing ignores them. The fix is therefore to make the correction operate on every matching section in both documents, with the result that TenderTB's items end up exactly TenderZB's.

I pair sections by position, as the closest extension of today's single-section behaviour. Each TenderTB section is emptied. If a TenderZB section stands at the same position, its children are imported into it. TenderTB sections beyond the TenderZB count stay empty, because anything left in them would become "多项！" rows. Children of TenderZB sections beyond the TenderTB count are appended to the last TenderTB section. Since FillDataContext pools the items, where they land does not change the result, and the last section is a natural place to put them.

I prefer positional pairing to simply dumping everything into the first TenderTB section. It keeps each TenderTB section holding its counterpart's items when the structures agree, which is the common multi-section case. It still produces the correct pooled set when they do not.

The existing guard stays as it is: the replacement runs only when both documents contain at least one matching section. If TenderZB has none, nothing is replaced, as today when nodeZB was null. If TenderTB has none, there is nothing to refill, as today when nodeTB was null. I keep RemoveAll rather than clearing only child nodes. It also strips the section element's attributes, but that is what the single-section correction has always done, and this task is about coverage, not about what a replaced section keeps.

The code 41 follow-up changes in the same way. Today it sets 投标单价 to 基准单价 for the items under nodeTB whenever nodeTB is not null, whether or not a replacement happened. I keep that unconditional behaviour but apply it to the items of every TenderTB section. Otherwise items in a second or third section would keep their old bid prices while the first section's items are reset. A nonempty TenderTB list is no longer a precondition to check, because looping over an empty list simply does nothing.

The section lists must be materialised before anything is modified. SelectNodes returns a lazily evaluated list, and the documents change during the loop. I copy both results into List<XmlNode> with Cast and ToList. Both System.Linq and System.Collections.Generic are already imported.

I put the positional replacement in a small private static helper next to Check. It takes TenderTB for ImportNode and the two section lists. This keeps the body of Check short and lets me document the pairing rules where they live. Sections nested inside another section of the same name would be detached when the outer one is emptied. The XML formats in use probably never nest these elements, so I do not special-case that.

Three comments become false and must change. The file header says Check can replace one section of TenderTB. The Check summary says a nonzero AutoCorrectionPara overwrites a section. The comment above the switch speaks of a single section to replace.

The existing correction tests call Check with 11 and 41 on what are presumably single-section documents. Under positional pairing with one section on each side, the helper empties the only TenderTB section and imports the only TenderZB section's children. That is exactly the old behaviour, so those assertions keep their results. The code 1 case hits the switch default and is untouched.

A new test should build a TenderTB with two 评审材料 sections and a TenderZB with one, then assert that Check with 11 returns true. It should also assert that the second TenderTB section has no item children afterwards. A second test should give TenderZB two sections and TenderTB one and check that all TenderZB items end up in TenderTB. A third should give TenderTB two CBCL sections and confirm that, under code 41, every item's 投标单价 equals its 基准单价 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Compares the material lists of two XML documents, TenderZB and TenderTB, and shows the results
- * in five tabbed tree lists. Check can first replace one section of TenderTB with TenderZB's copy.
+ * in five tabbed tree lists. Check can first replace every copy of one section in TenderTB with the
+ * items of TenderZB's copies.
  * It then calls FillDataContext, which rebuilds the shared DataContext table with one row per
  * item, tagged PSCL, ZGCL, FBCL, CBCL or ZYCL. Check then splits that table by tag into the tree
  * lists. TZ_Click starts a correction from a button whose Tag holds a numeric code, the same
@@ -172,8 +173,8 @@
         }
         /// <summary>
         /// Runs one full check and returns true when GetErrorNumber reports zero. A nonzero
-        /// AutoCorrectionPara first overwrites a section of TenderTB, so the rows built afterwards
-        /// reflect the corrected document.
+        /// AutoCorrectionPara first overwrites every instance of one section in TenderTB, so the rows
+        /// built afterwards reflect the corrected document.
         /// </summary>
         public override bool Check(XmlDocument TenderZB, XmlDocument TenderTB, int AutoCorrectionPara = 0)
         {
@@ -184,7 +185,7 @@
             CorrectingFBCL = object.Equals(AutoCorrectionPara.ToString(), simpleButton3.Tag);
             CorrectingCBCL = object.Equals(AutoCorrectionPara.ToString(), simpleButton4.Tag);
             string xPath = "";
-            // Only the codes 11, 31, 41 and 51 choose a section to replace. Any other value,
+            // Only the codes 11, 31, 41 and 51 choose a section whose copies are replaced. Any other value,
             // including the default 0, leaves TenderTB unchanged.
             switch (AutoCorrectionPara)
             {
@@ -205,21 +206,20 @@
             }
             if (!string.IsNullOrWhiteSpace(xPath))
             {
-                XmlNode nodeTB = TenderTB.SelectSingleNode(xPath);
-                XmlNode nodeZB = TenderZB.SelectSingleNode(xPath);
-                // The replacement happens only when both documents contain the section. TenderTB's
-                // section is emptied and then refilled with deep copies of TenderZB's children.
-                // ImportNode is needed because nodes cannot be appended across documents.
-                if (nodeZB != null && nodeTB != null)
-                {
-                    nodeTB.RemoveAll();
-                    foreach (XmlNode node in nodeZB.ChildNodes)
-                        nodeTB.AppendChild(TenderTB.ImportNode(node, true));
-                }
-                // For code 41, each item's 投标单价 is then set to its 基准单价 value.
-                if (AutoCorrectionPara == 41 && nodeTB != null)
-                    foreach (XmlNode node in nodeTB.SelectNodes("承包人主要材料造价信息差额调整法子目"))
-                        node.Attributes["投标单价"].Value = node.Attributes["基准单价"].Value;
+                // FillDataContext pools the items of every element matching the section path, so the
+                // correction has to cover all of them, not only the first. The results are copied
+                // into lists because the documents are modified while the sections are walked.
+                List<XmlNode> sectionsTB = TenderTB.SelectNodes(xPath).Cast<XmlNode>().ToList();
+                List<XmlNode> sectionsZB = TenderZB.SelectNodes(xPath).Cast<XmlNode>().ToList();
+                // The replacement happens only when both documents contain the section.
+                if (sectionsZB.Count > 0 && sectionsTB.Count > 0)
+                    ReplaceSections(TenderTB, sectionsZB, sectionsTB);
+                // For code 41, each item's 投标单价 is then set to its 基准单价 value, in every
+                // TenderTB section.
+                if (AutoCorrectionPara == 41)
+                    foreach (XmlNode nodeTB in sectionsTB)
+                        foreach (XmlNode node in nodeTB.SelectNodes("承包人主要材料造价信息差额调整法子目"))
+                            node.Attributes["投标单价"].Value = node.Attributes["基准单价"].Value;
             }
             // The table must be rebuilt after any correction so the views show the document as it
             // now stands.
@@ -252,6 +252,31 @@
             return GetErrorNumber() == 0;
         }
         /// <summary>
+        /// Makes the given TenderTB sections hold exactly the items of the given TenderZB sections.
+        /// Sections are paired by position: each TenderTB section is emptied and, when a TenderZB
+        /// section stands at the same position, refilled with deep copies of its children. TenderTB
+        /// sections beyond the TenderZB count stay empty, since their items would be reported as
+        /// "多项！". Children of TenderZB sections beyond the TenderTB count are appended to the
+        /// last TenderTB section, since FillDataContext pools the items of all sections. Both lists
+        /// must be non-empty.
+        /// </summary>
+        private static void ReplaceSections(XmlDocument TenderTB, List<XmlNode> sectionsZB, List<XmlNode> sectionsTB)
+        {
+            for (int i = 0; i < sectionsTB.Count; i++)
+            {
+                // RemoveAll also drops the section's own attributes, as the correction always did.
+                sectionsTB[i].RemoveAll();
+                // ImportNode is needed because nodes cannot be appended across documents.
+                if (i < sectionsZB.Count)
+                    foreach (XmlNode node in sectionsZB[i].ChildNodes)
+                        sectionsTB[i].AppendChild(TenderTB.ImportNode(node, true));
+            }
+            XmlNode lastTB = sectionsTB[sectionsTB.Count - 1];
+            for (int i = sectionsTB.Count; i < sectionsZB.Count; i++)
+                foreach (XmlNode node in sectionsZB[i].ChildNodes)
+                    lastTB.AppendChild(TenderTB.ImportNode(node, true));
+        }
+        /// <summary>
         /// Unbinds and empties all five tree lists, refreshes each tab's icon from the now-empty
         /// lists, and returns to the first tab.
         /// </summary>
